The snapshot tests read a document's whole text by spelling out the same "get text from 0 to the length" call in four places, and in the layout comparison it is written twice in a long, hard-to-read line with a repeated null-forgiving access. Reading a document's full text should be a single, obvious step, so that text checks read as what they compare.

Two tests check a document's full text by hand. The loading test keeps a local `text` holding `document.TextDocument!`. It compares `text.GetText(0, text.Length)` first with `snapshot.Text` and later with "Hello boldlinkONE!innercell", after the run is changed to "ONE!". The layout comparison test ends with one long assertion that writes `composed.TextDocument!.GetText(0, composed.TextDocument.Length)` and the same for `loaded`. It is the same idea each time: take the text from offset 0 to the text document's length. Written out inline, the "what" is buried in the "how". In the last test the line is long enough that it is hard to see that it compares two documents' texts.

I want one private helper that takes a `FlowDocument` and returns the whole text of its `TextDocument`. It takes the `FlowDocument` rather than the text document because every caller already has the flow document at hand. It also means I don't need to name the text document's type, and the helper only uses `TextDocument`, `GetText` and `Length`, which the file already uses that way. I considered also folding the repeated `new FlowDocument()` plus `Load` pairs into a helper. That pattern spreads over more tests and is a separate concern, so I leave it alone. The helper goes at the end of the class, after the last test, with a short summary that says the document must already have a text document.

In the loading test the `text` local stays, because `text.RootNode` is still read from it on the very next line. Only the two full-text reads go through the helper. The helper reads `document.TextDocument` again on each call instead of reusing the cached local. The loading test already relies on that text document being the same live object after the run edit, so this should give the same string, though it is probably worth confirming that editing an element never swaps out the document's text document. For the composed document, `TextDocument` exists at that point because the document has already been shown, which is why the current line uses the null-forgiving operator too. The helper keeps that operator inside.

No check is dropped or loosened. With `BuildMixed` loaded, the first read returns "Hello boldlinkoneinnercell", both today and through the helper, and it is compared with `snapshot.Text`. After `Text = "ONE!"` it returns "Hello boldlinkONE!innercell". In the layout test, both the composed and the loaded text are read over their full length, the same span as before, so the assertion keeps its meaning. The comment above it, which says both documents must hold the same text, stays true.

This changes nothing outside the test class. The helper is private and static, no public name changes, and no new import is needed because `FlowDocument` is already used unqualified throughout.

@@ -208,7 +208,7 @@
         var text = document.TextDocument!;
         var root = text.RootNode;
 
-        Assert.Equal(snapshot.Text, text.GetText(0, text.Length));
+        Assert.Equal(snapshot.Text, AllText(document));
         Assert.Equal(3, root.Children.Count);
         // After Load, no node has an Owner yet, so no elements exist until one is asked for.
         Assert.All(root.Children, n => Assert.Null(n.Owner));
@@ -240,7 +240,7 @@
 
         // A made element behaves as a composed one.
         ((RichRun)inner.Inlines[0]).Text = "ONE!";
-        Assert.Equal("Hello boldlinkONE!innercell", text.GetText(0, text.Length));
+        Assert.Equal("Hello boldlinkONE!innercell", AllText(document));
         // "ONE!" is one character longer than "one", so the cell that started at 22 now starts at
         // 23.
         Assert.Equal(23, cell.ContentStart!.Offset);
@@ -307,6 +307,16 @@
 
         Assert.Equal(3, loadedBounds.Count);
         Assert.Equal(composedBounds, loadedBounds);
-        Assert.Equal(composed.TextDocument!.GetText(0, composed.TextDocument.Length), loaded.TextDocument!.GetText(0, loaded.TextDocument.Length));
+        Assert.Equal(AllText(composed), AllText(loaded));
+    }
+
+    /// <summary>
+    /// The whole text of a document's TextDocument, from offset 0 to its length. The document
+    /// must already have a TextDocument, as a loaded or shown document does.
+    /// </summary>
+    private static string AllText(FlowDocument document)
+    {
+        var text = document.TextDocument!;
+        return text.GetText(0, text.Length);
     }
 }
